Reading a printer's paper sizes always asks the spooler for the form list twice: once only to learn how large the answer is, and again to fetch it. Each request leaves our process and can be slow, especially for a network printer, and the export needs this list to choose a paper size. An ordinary form list should arrive in a single request, with very long lists still read in full. If the list grows while we are reading it, we should get the longer list, not an empty one. Names, sizes, order and the empty result on real failures must stay as they are.

`GetPaperSizes` opens the printer and then calls `EnumForms` with a null buffer of zero bytes. That call is expected to fail; its only product is `needed`. The method then allocates exactly `needed` bytes and calls `EnumForms` again to get the data. So every successful read of a non-empty list costs two spooler requests, and the first carries nothing the caller wants. The export service fetches this list and hands it to `PrinterForms.Match` to find a form for a sheet, so the cost falls directly on the export path.

The local work in the method is small: marshalling a structure per form, dividing and rounding two numbers, appending to a list. A spooler call is a different order of thing, since it goes to another process and, for a shared printer, probably to another machine. I have not measured either, but the request count is the part worth attacking first, and here it can be halved without changing what the method returns.

The way to do that is to offer a buffer on the first call that is normally big enough. A form entry is a small fixed structure plus its name, so I estimate around a hundred bytes each, and 32 KB should then hold roughly three hundred forms. That looks comfortable for ordinary drivers. When it is not enough, the API still reports the size it wants through `needed`, so the fallback is the same information the present code asks for up front, only requested when it matters. Keeping the list between calls would save more requests, but `AddForm` changes the driver's list and so can other programs, so a remembered copy could go stale. I prefer a fresh read that is cheaper.

Take a list that needs 12,000 bytes. Today the first call passes 0 bytes, fails and sets `needed` to 12,000; the second call passes 12,000 and succeeds. With the larger first buffer, one call passes 32,768 bytes and succeeds, and the loop is never entered. Now take a list that needs 50,000 bytes. Today that is again two calls. Afterwards the first call fails with `needed` at 50,000, which exceeds 32,768, so the buffer is replaced and the second call succeeds. The long case is therefore no worse in calls than it is now.

There is also a small gap between the two present calls. If somebody registers a form in that interval, the exact-size buffer is suddenly too short, the second call fails and the method returns an empty list, as though the printer had no forms at all. Making the retry a loop closes that: as long as the call fails and asks for more than it was given, it gets more. The size strictly grows on every pass, so it cannot spin on the same request.

Real failures must keep giving an empty list. The present code returns early when `needed` is zero or less, and returns empty when the second call fails. In the new form a failure that does not ask for a larger buffer leaves the loop at once and reaches the same `return result`. A successful call that reports no forms simply skips the reading loop. I decide on `needed` alone and not on the error code, because that is also what the present code relies on.

Buffer ownership needs some care, because the variable is now reassigned inside the `try` whose `finally` frees it. The old contents are useless after a failed call, so I free and allocate instead of reallocating, which would copy them. Between the two I set the variable to `IntPtr.Zero`; otherwise an allocation failure would make the `finally` free the same block twice. Since `returned` is known before the reading starts, I also size the result list once, so it does not regrow while it fills.

The native calls are static imports, so a plain unit test cannot fake them. What should be pinned down is a check against an installed printer that names, millimetre sizes and order match what the method gives today, and that an unknown printer name still yields an empty list. The growing path is worth exercising once with the starting size set to a few bytes, which should produce the identical list.

@@ -28,6 +28,11 @@
         /// drivers may refuse the add.
         /// </summary>
         private const int PrinterAccessUse = 0x00000008;
+        /// <summary>
+        /// Bytes offered to the spooler on the first read of the form list. Large enough for
+        /// an ordinary driver, so the list normally arrives in one call.
+        /// </summary>
+        private const int InitialFormsBufferSize = 32 * 1024;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct PrinterDefaults
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// All form (paper size) names the printer's driver currently offers, with
-        /// their sizes in whole millimetres.
+        /// their sizes in whole millimetres. Takes one spooler call unless the list is
+        /// unusually long.
         /// </summary>
         public static List<PrinterPaperSize> GetPaperSizes(string printerName)
         {
@@ -97,24 +103,37 @@
 
             try
             {
-                // First call with an empty buffer only asks for the needed byte count; its false
-                // return is expected.
-                EnumForms(printerHandle, 1, IntPtr.Zero, 0, out var needed, out _);
-                if (needed <= 0)
-                {
-                    return result;
-                }
-
-                var buffer = Marshal.AllocHGlobal(needed);
+                // Every EnumForms call is a round trip to the spooler, so the first one already
+                // brings a buffer instead of only asking for the needed byte count.
+                var bufferSize = InitialFormsBufferSize;
+                var buffer = Marshal.AllocHGlobal(bufferSize);
                 try
                 {
                     // The buffer holds the structs followed by the strings they point to, so it
                     // must stay allocated until every struct has been marshalled.
-                    if (!EnumForms(printerHandle, 1, buffer, needed, out _, out var returned))
+                    var succeeded = EnumForms(
+                        printerHandle, 1, buffer, bufferSize, out var needed, out var returned);
+
+                    // Repeats only while the spooler asks for more room; the list may also grow
+                    // between two calls.
+                    while (!succeeded && needed > bufferSize)
+                    {
+                        // Zeroed in between so a failed allocation cannot lead to a double free.
+                        Marshal.FreeHGlobal(buffer);
+                        buffer = IntPtr.Zero;
+                        bufferSize = needed;
+                        buffer = Marshal.AllocHGlobal(bufferSize);
+                        succeeded = EnumForms(
+                            printerHandle, 1, buffer, bufferSize, out needed, out returned);
+                    }
+
+                    if (!succeeded)
                     {
                         return result;
                     }
 
+                    // The count is known, so the list need not regrow while it fills.
+                    result.Capacity = returned;
                     var itemSize = Marshal.SizeOf<FormInfo1>();
                     for (var i = 0; i < returned; i++)
                     {
